EnableI2C and IsEnableI2C each carry their own full copy of the same named-mutex sequence: the support check, the name check, opening and waiting, and the release and close at the end. Both also pass around a result variable that is never anything but false. Any correction to the locking has to be made twice, and the two copies can drift apart unnoticed. The sequence should exist once in this class, with both methods plainly showing that they answer false. Callers must see the same results, the same waiting and the same handling of failures as today.

The two I2C methods differ only in their signatures and in the comments one of them carries. Each sets bRet to false, leaves early when IsSupported is false, opens the mutex named by MutexName if that name has visible text, waits on it, swallows whatever goes wrong in the try block, and releases and closes the mutex in the finally block. A reader has to compare the two bodies statement by statement to learn that they do the same thing, and a fix to one is easily forgotten in the other.

The second awkwardness is bRet itself. It starts as false, the catch block sets it to false again, and nothing ever gives it another value. The early return and the final return therefore both hand back false, yet the shape of the code suggests that some path reports success. I want each public method to say return false outright, so that nobody goes hunting for a true that does not exist.

The part worth sharing is the whole sequence, including the IsSupported check, since both methods make that check first and in the same way. I put it in a private method, TakeMutexTurn, which returns nothing. EnableI2C and IsEnableI2C each call it and then return false. Because it is private, the public surface of the class stays as it is, and both overrides keep their signatures.

I considered having IsEnableI2C simply call EnableI2C, which would need even less code. That reads badly: a query would appear to switch something on, and it would have to invent a value for bEnableI2C. If EnableI2C ever gains real register work, the query would trigger it. I also considered a shared method that returns bool, but its result could only be false, which would keep the very misdirection I want to be rid of. A helper that accepts a delegate for work to run under the lock is more machinery than two methods with no such work deserve.

The name test can be simpler too. Today it asks string.IsNullOrEmpty and then string.IsNullOrWhiteSpace, and a comment beside it has to explain that the second already covers the first. With only IsNullOrWhiteSpace left, the condition says what it means and the comment has no purpose. One small consequence is that MutexName is read fewer times before it is passed on. It is probably a plain property on the base class, so that should not matter, but it is worth a quick look.

Take IsSupported set to true and MutexName equal to "BusLock". At present the name is neither empty nor blank, so the negated condition is true, the mutex is opened and waited on, then released and closed, and bRet comes back as false. With the shared method the single test is true for the same name, the same four calls happen in the same order, and the public method returns false. With MutexName equal to three spaces, IsNullOrEmpty is false but IsNullOrWhiteSpace is true, so the mutex is skipped today. The single test skips it as well, mutexObj stays null, and the finally block has nothing to release.

Failure handling needs care, because it is the one place where a tidy-up could quietly change behaviour. If CreateOrOpenExistingMutex throws, mutexObj is still null, the exception is swallowed and the caller gets false. If WaitOne throws AbandonedMutexException, the thread does own the mutex at that point, so the release in the finally block is correct and the caller again gets false. Both outcomes carry over because the try, catch and finally keep their structure. The catch block loses its pointless assignment, so I leave a comment there saying that the failure is ignored on purpose; an empty catch with no explanation invites somebody to question it.

An exception thrown by ReleaseMutex itself is outside the reach of that catch, since it arises in the finally block. It travels out to the caller today and will go on doing so. I am not altering that here, because the aim is to have one copy of the present behaviour, not a different one. If someone later decides that this case deserves other treatment, there will be a single place to change.

The finally block also sets mutexObj to null after closing it. The variable is local and nothing reads it afterwards, so the assignment does nothing and I drop it. The null check before the release stays, as it is what separates the case where a mutex was obtained from the case where none was.

The comment at the top of the file describes the two methods as doing the check, the wait and the release themselves. That would no longer be accurate, so I reword it to say that both go through TakeMutexTurn and then return false, and that this method makes the IsSupported check and handles the mutex. The fact that the constructor leaves IsSupported false, and that the work is therefore skipped unless a caller sets it, remains in the text.

A test should pin down that both methods return false with IsSupported false and with it true, for a null name, a blank name and a real one. For the real name, it should also check that another thread can take the same mutex straight after each call, which shows that the release still happens. A further case could hold the mutex on a second thread and confirm that each method blocks until it is let go. Running every case against both methods matters, because their equivalence is the whole point of the change.

@@ -1,10 +1,10 @@
 /*
  * Describes one PCI host device at bus 0, device 0, function 0 with register offset 0, shared
- * through a lazily created instance. Both I2C methods first check IsSupported, which the
- * constructor sets to false, so they return at once unless a caller sets it. Otherwise, when
- * MutexName holds visible text, they create or open that named mutex, wait on it, then release and
- * close it in the finally block, so callers using the same name take turns. Both methods return
- * false on every path.
+ * through a lazily created instance. Both I2C methods only call TakeMutexTurn and then return
+ * false. That method first checks IsSupported, which the constructor sets to false, so it returns
+ * at once unless a caller sets it. Otherwise, when MutexName holds visible text, it creates or
+ * opens that named mutex, waits on it, then releases and closes it in the finally block, so
+ * callers using the same name take turns.
  */
 using Norrano.ComputerSystemHardware.PCI.BusProtocol.I2C.Amd;
 
@@ -37,18 +37,23 @@
 
         public override bool EnableI2C(bool bEnableI2C)
         {
-            bool bRet = false;
+            TakeMutexTurn();
+            return false;
+        }
+
+        // Waits for the mutex named by MutexName and gives it up again. Does nothing when the host
+        // is not supported or when no usable name is set.
+        private void TakeMutexTurn()
+        {
             if (!IsSupported)
             {
-                return bRet;
+                return;
             }
 
             System.Threading.Mutex mutexObj = null;
             try
             {
-                // IsNullOrWhiteSpace already covers null and empty, so the mutex is used only for
-                // a name with at least one non-whitespace character.
-                if (!(string.IsNullOrEmpty(MutexName) || string.IsNullOrWhiteSpace(MutexName)))
+                if (!string.IsNullOrWhiteSpace(MutexName))
                 {
                     mutexObj = CSHPciMutexHelper.CreateOrOpenExistingMutex(false, MutexName);
                     mutexObj.WaitOne();
@@ -56,7 +61,7 @@
             }
             catch
             {
-                bRet = false;
+                // A failed open or wait is ignored on purpose: both callers return false anyway.
             }
             finally
             {
@@ -65,45 +70,14 @@
                 {
                     mutexObj.ReleaseMutex();
                     mutexObj.Close();
-                    mutexObj = null;
                 }
             }
-
-            return bRet;
         }
 
         public override bool IsEnableI2C()
         {
-            bool bRet = false;
-            if (!IsSupported)
-            {
-                return bRet;
-            }
-
-            System.Threading.Mutex mutexObj = null;
-            try
-            {
-                if (!(string.IsNullOrEmpty(MutexName) || string.IsNullOrWhiteSpace(MutexName)))
-                {
-                    mutexObj = CSHPciMutexHelper.CreateOrOpenExistingMutex(false, MutexName);
-                    mutexObj.WaitOne();
-                }
-            }
-            catch
-            {
-                bRet = false;
-            }
-            finally
-            {
-                if (mutexObj != null)
-                {
-                    mutexObj.ReleaseMutex();
-                    mutexObj.Close();
-                    mutexObj = null;
-                }
-            }
-
-            return bRet;
+            TakeMutexTurn();
+            return false;
         }
     }
 }
